The tests for founding a second city try a two-letter name, which the game refuses, and then a longer one, which it accepts. Nothing checks the limit itself: a rule that wrongly refused three-letter names would pass unnoticed. A one-letter name is never tried, and no city is ever successfully founded on the level 4 plain, only on the level 5 one. Please cover the shortest allowed name, reached letter by letter, through to the restarted game showing that city with its name and place on the level 4 plain. All existing checks must stay.

The rule I want to pin down is written in the test's own comment: a name under 3 letters gets the game's message and nothing is sent. The present case types "ab", clicks the Create button, looks for the Error.NameNotAllowed text and asserts that the count of buildCity requests is 0. After that it closes the dialog, types "bey" and creates again. So one name just below the limit is tried, and then one that is comfortably above it.

That leaves the limit open from above. The field probably keeps "ab" after the refusal, which makes the accepted name five letters long. If the rule slipped so that three letters were refused too, "ab" would still be refused and the five-letter name would still go through. The suite would stay green while players lost every three-letter name. The case that tells the two rules apart is a name of exactly three letters, and it has to be seen being accepted.

The second gap is the plain. The new city menu lists two of them, level 4 at (118,243) and level 5 at (122,241), and the successful case clicks the level 5 one. The level 4 plain is only chosen in the case where the name is "Stonehaven" and the server turns it down. So nothing shows that a city can really stand on the level 4 plain. Putting the three-letter name there covers both gaps with one run of the game.

I build the name up in one menu instead of starting the game once per name. The steps are "a", refused; "b" on top of it, so "ab", refused; another "b", so "abb", accepted. Under the current tests the first and last of these names are never tried at all. With the new case, "a" and "ab" must each produce the message with a buildCity count still at 0, and "abb" must produce a buildCity request and the restart notice.

The alternative would be a parameterised test with one row per name. Each row would start its own server and play 600 frames before reaching the menu, and the refused rows would prove nothing more than a step in the single run does. The stepwise version also exercises what a player actually does, which is to read the message, close it and add a letter. Its drawback is that a failure at the first letter hides the later steps, but the failing assertion says which step it was.

The stepwise version leans on the field keeping its text through the dialog. The present flow suggests this, since it types "bey" and not a whole name after the refusal, but I do not want to leave it as an assumption. The new case therefore ends by asserting that city 10002 is called "abb". If the field were cleared, the third step would offer only "b", the request would never go out and the test would fail before it got that far.

Writing this directly would mean copying the same input steps several more times. Clicking the field at (300, 595), waiting 3 frames, typing, waiting 3 frames and clicking Create already appears three times, for "ab", "bey" and "Stonehaven". The new case needs it three more times. I move it into one helper that takes the text to type. The wait after Create stays with the caller, because the refusal waits 10 frames and an accepted name waits 30.

The handling of the refusal becomes a helper as well: 10 frames, the message, the zero request count, the OK click and another 10 frames. It keeps both assertions exactly as they are, so the existing case checks what it checks now, and the new case gets the same strictness at both of its refused steps. The count of 0 holds for the second refusal too, because at that point no name has yet been accepted in that run.

Opening the new city menu from the second slot is also repeated, with one difference worth settling. The successful case prints the screen and asserts that the CreatNewCity menu is present, while the Stonehaven case clicks the slot and goes straight for the plain. I make the shared step do the fuller version, printing before asserting so that the screen is still there to read when the menu is missing. That makes it an instance method, since it writes to the test's output. The Stonehaven case gains a check and loses none.

The restart is the last shared piece: 250 frames, the click on the server entry and 600 more frames. The new case has to go through it, because the restart notice only shows that the game believes the city was made. Reading the city back afterwards shows that the server kept it. I leave the assertion on the number of cities outside the helper, in each test, because it is a result being checked and not a step on the way.

For the new case the values after the restart are two cities, city 10002 at (118, 243) and the name "abb". The existing case still expects (122, 241) for the same id, so together they show that the position follows the plain the player picked. A mistake that always used the first or the last plain in the list would satisfy one of the two and fail the other.

I also assert that the Error.NameNotAllowed text is not on screen once the third letter has been sent. The restart notice alone would probably be enough, but a leftover dialog would mean the game both refused and accepted the name. As in the other cases, the test ends with the check that the engine recorded no errors and stops the server in a finally block.

Two things still have to be confirmed when this is run. One is that the server has no stricter minimum of its own, which the comment about 3 letters makes unlikely. The other is that the city's name can be read by id right after the restart, without first entering the city. The coordinates are already read that way at the same point, so I expect the name to behave alike.

I leave the click positions and frame counts as they are. They probably match the menu layout and its animations, and changing them would mix a second question into this one. Nothing outside the tests changes, so the only effects are one more run of the game and a clearer answer about where the name limit lies.

@@ -74,6 +74,43 @@
 			return value == null ? null : value.text;
 		}
 
+		// The Cities menu's second slot, empty with the seed's one city: the game's new city menu.
+		private void OpenNewCity(UnityPlayer.Player player)
+		{
+			player.Click(206, 219);
+			player.Frames(40);
+			output.WriteLine(player.Screen());
+			Assert.True(KBN.MenuMgr.instance.hasMenuByName("CreatNewCity"));
+		}
+
+		// Types text into the new city menu's name field (after what it holds) and clicks Create.
+		private static void TypeNameAndCreate(UnityPlayer.Player player, string text)
+		{
+			player.Click(300, 595);
+			player.Frames(3);
+			player.Type(text);
+			player.Frames(3);
+			Assert.True(player.Click(KBN.Datas.getArString("Common.Create")));
+		}
+
+		// The game's own refusal of a name: its message, nothing sent; closes the message.
+		private static void ExpectNameRefused(UnityPlayer.Player player, GameServer.Server server)
+		{
+			player.Frames(10);
+			Assert.True(StartTests.Shows(KBN.Datas.getArString("Error.NameNotAllowed")));
+			Assert.Equal(0, StartTests.RequestCount(server, "buildCity"));
+			Assert.True(player.Click("OK"));
+			player.Frames(10);
+		}
+
+		// The restart the game makes after a city is built, until the game is played again.
+		private static void PlayRestartedGame(UnityPlayer.Player player)
+		{
+			player.Frames(250);
+			Assert.True(player.Click(KBN.UnityNet.URL_US_OFFICIAL));
+			player.Frames(600);
+		}
+
 				// Items -> Cities (page 2 of General): the Cities menu of the city slots and the city's stats.
 		private static void OpenCities(UnityPlayer.Player player)
 		{
@@ -96,38 +133,21 @@
 				OpenCities(player);
 				// the second slot: its requirements met (level 5, a plain), the game's new city menu
 				// lists the player's plains
-				player.Click(206, 219);
-				player.Frames(40);
-				output.WriteLine(player.Screen());
-				Assert.True(KBN.MenuMgr.instance.hasMenuByName("CreatNewCity"));
+				OpenNewCity(player);
 				Assert.True(StartTests.Shows("Plain(Lv 4) (118,243)"));
 				Assert.True(StartTests.Shows("Plain(Lv 5) (122,241)"));
 				Assert.True(player.Click("Plain(Lv 5) (122,241)"));
 				player.Frames(40);
 				// a name under 3 letters: the game's message, nothing sent
-				player.Click(300, 595);
-				player.Frames(3);
-				player.Type("ab");
-				player.Frames(3);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.Create")));
-				player.Frames(10);
-				Assert.True(StartTests.Shows(KBN.Datas.getArString("Error.NameNotAllowed")));
-				Assert.Equal(0, StartTests.RequestCount(server, "buildCity"));
-				Assert.True(player.Click("OK"));
-				player.Frames(10);
-				player.Click(300, 595);
-				player.Frames(3);
-				player.Type("bey");
-				player.Frames(3);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.Create")));
+				TypeNameAndCreate(player, "ab");
+				ExpectNameRefused(player, server);
+				TypeNameAndCreate(player, "bey");
 				player.Frames(30);
 				output.WriteLine(player.Screen());
 				StartTests.WaitForRequest(player, server, "buildCity");
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("AdditionalCity.RestartNotif")));
 				// the game restarts itself; the server's seed has the city on the plain
-				player.Frames(250);
-				Assert.True(player.Click(KBN.UnityNet.URL_US_OFFICIAL));
-				player.Frames(600);
+				PlayRestartedGame(player);
 				Assert.Equal(2, GameMain.instance().getCitiesNumber());
 				Assert.Equal(new Vector2(122, 241), GameMain.instance().getCurCityCoor(10002));
 				OpenCities(player);
@@ -166,6 +186,41 @@
 			}
 		}
 		[Fact]
+		public void TheShortestNameOfANewCityIsThreeLetters()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
+				OpenCities(player);
+				OpenNewCity(player);
+				Assert.True(player.Click("Plain(Lv 4) (118,243)"));
+				player.Frames(40);
+				// the field keeps its text after a refusal: "a", then "ab", then "abb"
+				TypeNameAndCreate(player, "a");
+				ExpectNameRefused(player, server);
+				TypeNameAndCreate(player, "b");
+				ExpectNameRefused(player, server);
+				TypeNameAndCreate(player, "b");
+				player.Frames(30);
+				output.WriteLine(player.Screen());
+				StartTests.WaitForRequest(player, server, "buildCity");
+				Assert.True(StartTests.Shows(KBN.Datas.getArString("AdditionalCity.RestartNotif")));
+				Assert.False(StartTests.Shows(KBN.Datas.getArString("Error.NameNotAllowed")));
+				// the server kept the city: its name, on the plain that was picked
+				PlayRestartedGame(player);
+				Assert.Equal(2, GameMain.instance().getCitiesNumber());
+				Assert.Equal(new Vector2(118, 243), GameMain.instance().getCurCityCoor(10002));
+				Assert.Equal("abb", GameMain.instance().getCityNameById(10002));
+				Assert.Empty(EngineHost.Errors);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
 		public void TheServerRefusesANewCityNamedAsAnotherCity()
 		{
 			GameServer.Server server = StartTests.StartServer();
@@ -173,15 +228,10 @@
 			{
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
 				OpenCities(player);
-				player.Click(206, 219);
-				player.Frames(40);
+				OpenNewCity(player);
 				Assert.True(player.Click("Plain(Lv 4) (118,243)"));
 				player.Frames(40);
-				player.Click(300, 595);
-				player.Frames(3);
-				player.Type("Stonehaven");
-				player.Frames(3);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.Create")));
+				TypeNameAndCreate(player, "Stonehaven");
 				player.Frames(30);
 				output.WriteLine(player.Screen());
 				// buildCity.php's refusal in the game's error dialog; no restart, one city
